The insured persons grid of the 112 declaration offers no way to find somebody, so a long list has to be scrolled row by row. Users need to type part of a surname, first name or CNP and see only the matching persons, with "Selecteaza toti" and "Deselecteaza toti" acting on the persons shown. Nobody hidden may lose their tick or drop out of the declaration. How many persons are shown and ticked should be visible, and that count, the print button and both boxes must be right after ticking by keyboard, adding, deleting or loading, not only after a mouse click in the grid.

The grid is filled with one row per insured person, and the only tools around it are the action buttons and the two boxes for ticking or clearing everybody. Nothing in the controls laid out here narrows the list. For a handful of people that is fine, but with a few hundred the user scrolls to reach one person, and scrolls again for each further person whose annex has to be printed.

Searching cannot be added as a text box alone, because the ticks depend on what "all" means. Today both box handlers walk every row and write true or false into the "anexa_1_2" cell. If a search showed two people and "Selecteaza toti" still ticked three hundred, the user would print a pile of annexes without noticing. So the two boxes have to work on the rows that are shown.

The second obstacle is how the present state is kept. The print button and the two boxes are recomputed in dataGridTabel_CellMouseUp and nowhere else, apart from the direct assignments in the box handlers. A tick changed with the space bar raises no mouse event, so the button and boxes stay as they were. A new person is added with the box already ticked, yet the code after Rows.Add enables only the edit and delete buttons. Loading a declaration gives every row a false tick and leaves the print button as it was. A visible count built on that would often be wrong.

I therefore want one method that reads the grid and derives everything from it: the print button, both boxes and the count text. Every path that changes ticks or rows calls it. The alternative is to keep the mouse handler and patch each other path with its own assignments, but that is how the state drifts today, and a search adds one more path to forget.

For single ticks I replace the mouse handler with one on CurrentCellDirtyStateChanged. The grid raises it when the checkbox under edit changes, whether by click or by space bar, and CommitEdit then puts the new value into the cell before the count runs. The event fires again when the commit clears the dirty flag, so the handler acts only while IsCurrentCellDirty is true. I prefer this to CellValueChanged, which would also fire for every row when a box ticks the whole list and would recount the grid each time.

For the search itself I hide rows through their Visible property rather than removing them and putting them back. A removed row would take its Tag and its tick with it, and reading the declaration back builds its lists from the rows of the grid, so removal risks losing people from a legal declaration. A hidden row remains in Rows with everything it carries, and Rows.Count still means the whole declaration.

The match works on the text the user sees: surname, first name and CNP from the cells, joined with spaces. The typed text is split on white space and every word has to occur somewhere, so "ion pop" and "pop ion" find the same person. The comparison ignores case and diacritics, since names are often entered with and without them. I use the invariant culture because a Romanian culture may treat those letters as separate ones. Convert.ToString turns a null cell into an empty string, which IndexOf accepts where it would throw on null.

Take three rows, Pop Ana, Popa Ion and Radu Dan, with only Radu ticked. Under the present lines, checking "Selecteaza toti" ticks all three and there is nothing to narrow it with. Under the new ones, typing "pop" hides Radu and the text reads "Afisati 2/3, bifati 1". "Deselecteaza toti" becomes checked because no shown row is ticked, while the print button stays enabled because Radu still is. Checking "Selecteaza toti" then ticks Pop and Popa, and the text reads "Afisati 2/3, bifati 3".

That example shows a choice that could go the other way: a ticked person outside the search still counts as ticked and will still be printed. I keep it so because gathering a print set over several searches is the main use, and dropping ticks on each new search would defeat it. The price is that a tick can be out of sight, so the count covers the whole grid and not just the shown part.

The second example is adding a person to an empty grid. Today the row arrives ticked and the edit and delete buttons are enabled, but the print button remains disabled until the mouse is released over a cell or "Selecteaza toti" is checked. With the shared method the text reads "Afisati 1/1, bifati 1", the print button is enabled and "Selecteaza toti" is checked at once. With no rows at all the old comparison of zero ticks with zero rows set that box first and then corrected it through the other handler. I require at least one shown row instead, which ends in the same state directly.

Setting Checked from code fires the box handlers, and those now write ticks and recount, so a recount would call itself. A small flag is raised while the method sets the two boxes, and both handlers return when it is up. Unchecking a box by hand still does nothing to the ticks, as today.

The current row needs care. I clear CurrentCell before hiding anything, so the grid never has to hide the row it stands on, and afterwards restore it to the same row if that one still matches, or else to the first shown row. With no match there is no current row, and edit and delete are disabled. Deleting has a related case: the code after a delete disables those buttons only when Rows.Count is 0, but with a search active the last shown row can go while hidden ones remain. Testing for a missing current row covers both.

A person added during a search stays shown even without matching, because hiding a row just entered would look like a failed save. The same holds for one whose name is edited, since rows are matched only when the text changes. Loading a declaration empties the search box, so old text cannot hide people in fresh data. If the recalculation after a change happens to reload the grid, which I still have to check in the parent form, the search is simply cleared. In the layout the grid starts 0x1a lower and is shorter by the same amount, so its bottom edge stays where it is.

Tests should pin the counts in both examples, and that a hidden person survives ReadFormData with the same item. They should also cover a space bar tick enabling the print button, a search with no match disabling edit and delete, and a second SetFormData after ticking, which must leave the print button disabled and the search box empty. Matching deserves its own cases: words in either order, a fragment of a CNP, a name with diacritics typed without them, and text made only of spaces, which must show everybody.

@@ -5,7 +5,9 @@
  * and ReadFormData writes the Tags back into it. Every add, edit or delete raises
  * NumarSalariatiEvent with the row count and then asks the parent FrmDeclaratia112_2_13 to
  * recalculate. Printing turns the shared nomenclatures and the ticked persons, sorted by name,
- * into an XML string for FrmAnexaPrint.
+ * into an XML string for FrmAnexaPrint. A search box hides the rows that do not match it, but a
+ * hidden row stays in the grid: it keeps its tick, is still printed when ticked and still goes
+ * back into the declaration.
  */
 namespace WinSal.Controls.d_112.v2_13
 {
@@ -13,6 +15,7 @@
     using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
+    using System.Globalization;
     using System.Runtime.CompilerServices;
     using System.Text;
     using System.Windows.Forms;
@@ -49,6 +52,12 @@
         private SalButton btnModificaElementTabel;
         private CheckBox cbDeselecteazaToti;
         private CheckBox cbSelecteazaToti;
+        private Label lblCautare;
+        private TextBox txtCautare;
+        private Label lblStareLista;
+        // True while ActualizeazaStareBife sets the two select-all/deselect-all boxes, so that
+        // their handlers can tell this apart from a click of the user.
+        private bool actualizareStareBife;
 
         /// <summary>
         /// Raised after each add, edit and delete with the grid's total row count, not the number
@@ -84,9 +93,9 @@
             this.dataGridTabel.Columns.Add(column);
             this.dataGridTabel.CellDoubleClick += new DataGridViewCellEventHandler(this.OnDataGridViewCellDoubleClick);
             this.dataGridTabel.SelectionChanged += new EventHandler(this.OnDataGridViewSelectionChanged);
-            // The print button and the two select-all/deselect-all boxes follow the ticks through
-            // this mouse-up handler.
-            this.dataGridTabel.CellMouseUp += new DataGridViewCellMouseEventHandler(this.dataGridTabel_CellMouseUp);
+            // The print button, the two select-all/deselect-all boxes and the count text follow
+            // single ticks through this handler, for the mouse and the keyboard alike.
+            this.dataGridTabel.CurrentCellDirtyStateChanged += new EventHandler(this.dataGridTabel_CurrentCellDirtyStateChanged);
             this.btnAdauga.Click += new EventHandler(this.OnBtnAdaugaElement_Click);
             this.btnModificaElementTabel.Click += new EventHandler(this.OnBtnModificaElementTabel_Click);
             this.btnSterge.Click += new EventHandler(this.OnBtnSteregeElementTabel_Click);
@@ -95,52 +104,120 @@
             this.btnPaspPrecedent.Click += new EventHandler(this.OnBtnTiparesteAnexa_Click);
             this.cbSelecteazaToti.CheckedChanged += new EventHandler(this.cbSelecteazaToti_CheckedChanged);
             this.cbDeselecteazaToti.CheckedChanged += new EventHandler(this.cbDeselecteazaToti_CheckedChanged);
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private void dataGridTabel_CellMouseUp(object sender, DataGridViewCellMouseEventArgs e)
-        {
-            // EndEdit commits the checkbox being clicked, so the loop reads its new value instead
-            // of the one from before the click.
+            this.txtCautare.TextChanged += new EventHandler(this.txtCautare_TextChanged);
+        }
+
+        /// <summary>
+        /// Commits a tick as soon as it changes, so the recount reads its new value. The commit
+        /// raises this event once more with the cell no longer dirty, and that call does nothing.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void dataGridTabel_CurrentCellDirtyStateChanged(object sender, EventArgs e)
+        {
+            if (this.dataGridTabel.IsCurrentCellDirty)
+            {
+                this.dataGridTabel.CommitEdit(DataGridViewDataErrorContexts.Commit);
+                this.ActualizeazaStareBife();
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void txtCautare_TextChanged(object sender, EventArgs e)
+        {
+            this.FiltreazaAsigurati();
+        }
+
+        /// <summary>
+        /// Shows only the rows that match the search box, or all rows when it is empty. Rows are
+        /// matched only when the text changes, so a person added or edited during a search stays
+        /// shown until then.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void FiltreazaAsigurati()
+        {
+            string[] cuvinte = this.txtCautare.Text.Split((char[]) null, StringSplitOptions.RemoveEmptyEntries);
             this.dataGridTabel.EndEdit();
-            bool flag = false;
-            int num = 0;
+            int indexCurent = (this.dataGridTabel.CurrentRow != null) ? this.dataGridTabel.CurrentRow.Index : -1;
+            // The grid lets go of its current row first, so that this row can be hidden too.
+            this.dataGridTabel.CurrentCell = null;
+            int indexNou = -1;
             for (int i = 0; i < this.dataGridTabel.Rows.Count; i++)
             {
+                DataGridViewRow row = this.dataGridTabel.Rows[i];
+                bool corespunde = this.CorespundeCautarii(row, cuvinte);
+                row.Visible = corespunde;
+                // The first shown row becomes current, unless the old current row is shown too.
+                if (corespunde && ((indexNou == -1) || (i == indexCurent)))
+                {
+                    indexNou = i;
+                }
+            }
+            if (indexNou != -1)
+            {
+                this.dataGridTabel.CurrentCell = this.dataGridTabel.Rows[indexNou].Cells["numeAsig"];
+            }
+            this.btnModificaElementTabel.Enabled = this.dataGridTabel.CurrentRow != null;
+            this.btnSterge.Enabled = this.dataGridTabel.CurrentRow != null;
+            this.ActualizeazaStareBife();
+        }
+
+        /// <summary>
+        /// Every word must occur in the surname, first name or CNP, in any order and ignoring case
+        /// and diacritics. Example: "ion pop" finds "Popescu Ion". No words match every row.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private bool CorespundeCautarii(DataGridViewRow row, string[] cuvinte)
+        {
+            string text = Convert.ToString(row.Cells["numeAsig"].Value) + " " + Convert.ToString(row.Cells["prenAsig"].Value) + " " + Convert.ToString(row.Cells["cnpAsigEduSAL"].Value);
+            // The invariant culture is used because a Romanian one may treat letters with
+            // diacritics as separate letters.
+            CompareInfo compareInfo = CultureInfo.InvariantCulture.CompareInfo;
+            foreach (string cuvant in cuvinte)
+            {
+                if (compareInfo.IndexOf(text, cuvant, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Derives the print button, the two select-all/deselect-all boxes and the count text from
+        /// the grid. The button and the ticked count look at all rows, because hidden ticked rows
+        /// are printed too, while the two boxes look only at the rows shown.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ActualizeazaStareBife()
+        {
+            int afisati = 0;
+            int bifati = 0;
+            int bifatiAfisati = 0;
+            for (int i = 0; i < this.dataGridTabel.Rows.Count; i++)
+            {
+                DataGridViewRow row = this.dataGridTabel.Rows[i];
                 // The cast needs every row's checkbox to hold a bool, and both methods that create
-                // rows set one. Example: 3 rows with 2 ticked enables the button and clears both
-                // select-all/deselect-all boxes, while 0 ticked disables it and checks
-                // "Deselecteaza toti".
-                if ((bool) ((DataGridViewCheckBoxCell) this.dataGridTabel.Rows[i].Cells["anexa_1_2"]).Value)
-                {
-                    this.btnPaspPrecedent.Enabled = true;
-                    flag = true;
-                    num++;
-                }
-            }
-            if (!flag)
-            {
-                this.btnPaspPrecedent.Enabled = false;
-            }
-            // Setting Checked here fires the box's own CheckedChanged handler. Checking
-            // "Selecteaza toti" re-ticks all rows (already ticked) and unchecks the other box, and
-            // unchecking does nothing because those handlers act only on a true value.
-            if (num == this.dataGridTabel.Rows.Count)
-            {
-                this.cbSelecteazaToti.Checked = true;
-            }
-            else
-            {
-                this.cbSelecteazaToti.Checked = false;
-            }
-            if (num == 0)
-            {
-                this.cbDeselecteazaToti.Checked = true;
-            }
-            else
-            {
-                this.cbDeselecteazaToti.Checked = false;
-            }
+                // rows set one.
+                bool bifat = (bool) ((DataGridViewCheckBoxCell) row.Cells["anexa_1_2"]).Value;
+                if (bifat)
+                {
+                    bifati++;
+                }
+                if (row.Visible)
+                {
+                    afisati++;
+                    if (bifat)
+                    {
+                        bifatiAfisati++;
+                    }
+                }
+            }
+            this.btnPaspPrecedent.Enabled = bifati > 0;
+            this.actualizareStareBife = true;
+            this.cbSelecteazaToti.Checked = (afisati > 0) && (bifatiAfisati == afisati);
+            this.cbDeselecteazaToti.Checked = bifatiAfisati == 0;
+            this.actualizareStareBife = false;
+            this.lblStareLista.Text = string.Format("Afisati {0}/{1}, bifati {2}", afisati, this.dataGridTabel.Rows.Count, bifati);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -222,40 +299,46 @@
         }
 
         /// <summary>
-        /// Acts only when the box becomes checked, so unchecking it leaves every row's tick as it
-        /// is. Unchecking the other box fires that box's handler, but that handler also returns at
-        /// once on false, so the two never loop.
+        /// Acts only when the user checks the box, so unchecking it leaves every row's tick as it
+        /// is. Changes made by ActualizeazaStareBife are ignored, so the two never loop.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cbSelecteazaToti_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbSelecteazaToti.Checked)
-            {
-                this.cbDeselecteazaToti.Checked = false;
-                for (int i = 0; i < this.dataGridTabel.Rows.Count; i++)
-                {
-                    ((DataGridViewCheckBoxCell) this.dataGridTabel.Rows[i].Cells["anexa_1_2"]).Value = true;
-                }
-                this.btnPaspPrecedent.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Mirror of the select-all handler: it clears every tick and disables printing, and does
+            if (!this.actualizareStareBife && this.cbSelecteazaToti.Checked)
+            {
+                this.BifeazaRanduriAfisate(true);
+            }
+        }
+
+        /// <summary>
+        /// Mirror of the select-all handler: it clears the tick of every row shown, and does
         /// nothing when the box is unchecked.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void cbDeselecteazaToti_CheckedChanged(object sender, EventArgs e)
         {
-            if (this.cbDeselecteazaToti.Checked)
-            {
-                this.cbSelecteazaToti.Checked = false;
-                for (int i = 0; i < this.dataGridTabel.Rows.Count; i++)
-                {
-                    ((DataGridViewCheckBoxCell) this.dataGridTabel.Rows[i].Cells["anexa_1_2"]).Value = false;
-                }
-                this.btnPaspPrecedent.Enabled = false;
-            }
+            if (!this.actualizareStareBife && this.cbDeselecteazaToti.Checked)
+            {
+                this.BifeazaRanduriAfisate(false);
+            }
+        }
+
+        /// <summary>
+        /// Sets the tick of the rows shown and leaves the rows hidden by the search as they are.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void BifeazaRanduriAfisate(bool bifat)
+        {
+            this.dataGridTabel.EndEdit();
+            for (int i = 0; i < this.dataGridTabel.Rows.Count; i++)
+            {
+                if (this.dataGridTabel.Rows[i].Visible)
+                {
+                    ((DataGridViewCheckBoxCell) this.dataGridTabel.Rows[i].Cells["anexa_1_2"]).Value = bifat;
+                }
+            }
+            this.ActualizeazaStareBife();
         }
 
         /// <summary>
@@ -295,6 +378,8 @@
                         dataGridViewCellArray1[4] = cell5;
                         dataGridViewRow.Cells.AddRange(dataGridViewCellArray1);
                         this.dataGridTabel.Rows.Add(dataGridViewRow);
+                        // The new row is ticked and shown even if it does not match the search.
+                        this.ActualizeazaStareBife();
                         this.btnModificaElementTabel.Enabled = true;
                         this.btnSterge.Enabled = true;
                         frmAsigurat.Close();
@@ -376,9 +461,11 @@
                 {
                     this.dataGridTabel.Rows.Remove(this.dataGridTabel.CurrentRow);
                     this.dataGridTabel.Refresh();
-                    // Edit and delete are disabled here only when the grid is empty. Otherwise
-                    // SelectionChanged sets them from the new current row.
-                    if (this.dataGridTabel.Rows.Count == 0)
+                    this.ActualizeazaStareBife();
+                    // Edit and delete are disabled here only when no current row is left: the grid
+                    // is empty or the search hides all other rows. Otherwise SelectionChanged sets
+                    // them from the new current row.
+                    if (this.dataGridTabel.CurrentRow == null)
                     {
                         this.btnModificaElementTabel.Enabled = false;
                         this.btnSterge.Enabled = false;
@@ -433,18 +520,22 @@
         public void SetFormData(Declaratie112Edusal_2_13 dUnicaEdusal)
         {
             this.dataGridTabel.Rows.Clear();
+            // An old search must not hide persons of the declaration being loaded.
+            this.txtCautare.Clear();
             foreach (AsiguratEduSALItem_2_13 item in dUnicaEdusal.listaAsigurati)
             {
                 AsiguratEduSALItem_2_13 item1 = item;
                 this.dataGridTabel.Rows.Add(new object[] { item1.Asigurat.idAsig, item1.Asigurat.numeAsig, item1.Asigurat.prenAsig, item1.Asigurat.cnpAsig, false });
                 this.dataGridTabel.Rows[this.dataGridTabel.Rows.Count - 1].Tag = item;
             }
+            this.ActualizeazaStareBife();
         }
 
         /// <summary>
         /// Builds a fresh array and a fresh list from the row Tags in grid order, so both hold the
         /// same items in the same order. Deleted rows are simply left out, and an empty grid yields
-        /// a zero-length array and an empty list.
+        /// a zero-length array and an empty list. Rows hidden by the search are included, because
+        /// the search changes only what is shown.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ReadFormData(Declaratie112Edusal_2_13 declaratieUnica)
@@ -497,12 +588,18 @@
             this.btnAdauga = new SalButton();
             this.btnModificaElementTabel = new SalButton();
             this.dataGridTabel = new DataGridView();
+            this.lblCautare = new Label();
+            this.txtCautare = new TextBox();
+            this.lblStareLista = new Label();
             this.groupElementeTabel.SuspendLayout();
             this.SGrupButoane.SuspendLayout();
             ((ISupportInitialize) this.dataGridTabel).BeginInit();
             base.SuspendLayout();
             this.groupElementeTabel.Controls.Add(this.SGrupButoane);
             this.groupElementeTabel.Controls.Add(this.dataGridTabel);
+            this.groupElementeTabel.Controls.Add(this.lblCautare);
+            this.groupElementeTabel.Controls.Add(this.txtCautare);
+            this.groupElementeTabel.Controls.Add(this.lblStareLista);
             this.groupElementeTabel.Dock = DockStyle.Fill;
             this.groupElementeTabel.Font = new Font("Microsoft Sans Serif", 9f, FontStyle.Bold);
             this.groupElementeTabel.IsStatAvansComenzi = false;
@@ -622,10 +719,28 @@
             this.btnModificaElementTabel.UseMnemonic = true;
             this.dataGridTabel.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             this.dataGridTabel.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.AutoSize;
-            this.dataGridTabel.Location = new Point(0, 0x2a);
+            this.dataGridTabel.Location = new Point(0, 0x44);
             this.dataGridTabel.Name = "dataGridTabel";
-            this.dataGridTabel.Size = new Size(0x1c9, 0xf1);
+            this.dataGridTabel.Size = new Size(0x1c9, 0xd7);
             this.dataGridTabel.TabIndex = 0;
+            this.lblCautare.AutoSize = true;
+            this.lblCautare.BackColor = Color.Transparent;
+            this.lblCautare.Location = new Point(3, 0x2d);
+            this.lblCautare.Name = "lblCautare";
+            this.lblCautare.Size = new Size(0x30, 15);
+            this.lblCautare.TabIndex = 0x10;
+            this.lblCautare.Text = "Cauta:";
+            this.txtCautare.Location = new Point(0x38, 0x2a);
+            this.txtCautare.Name = "txtCautare";
+            this.txtCautare.Size = new Size(180, 0x15);
+            this.txtCautare.TabIndex = 1;
+            this.lblStareLista.AutoSize = true;
+            this.lblStareLista.BackColor = Color.Transparent;
+            this.lblStareLista.Location = new Point(0xf2, 0x2d);
+            this.lblStareLista.Name = "lblStareLista";
+            this.lblStareLista.Size = new Size(0x8c, 15);
+            this.lblStareLista.TabIndex = 0x11;
+            this.lblStareLista.Text = "Afisati 0/0, bifati 0";
             base.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             base.Controls.Add(this.groupElementeTabel);
